The one-line description of a Match step hides most of what the step does. Exact, contains and contains-word steps all read "Check match", and nothing shows the case setting, the fuzzy edit distance or what happens to values without a match. The generated documentation never mentions case sensitivity either. Two steps that give different results can therefore look identical. The description should keep its current wording and then state the match rule, the case rule and the no-match outcome. The documentation should state the case rule. Saved projects must not be affected.

I start from the Description getter, because that is where the need shows most clearly. It picks one of two phrases: "Check fuzzy match" when MatchMode is Fuzzy and "Check match" for everything else. Once the properties are valid, it joins that phrase with the column, the lookup column and the lookup table name. That is the entire text. Three of the four kinds of match collapse into one wording, and CaseSensitive, EditDistance and NoMatchOption play no part in it.

All of those settings change the result of the step. A contains match finds far more than a match on whole values, the case flag decides whether two spellings count as the same, and the no-match option decides what the unmatched rows hold afterwards. Someone who scans a list of steps and sees two identical lines will reasonably assume that the steps do the same thing, and here that assumption can be wrong.

The documentation does better on the kind of match. GenerateDocumentation passes the integer value of MatchMode to HelperUtil.Choose with four phrases, and the fuzzy phrase includes the maximum edit distance. The text goes on to name the lookup column and table, and then a second sentence explains the outcome. The case rule is the part that is missing around the table name, so that is the one fact I want to add there.

There is a small awkwardness at the same spot. After the table name the next text begins with " If a match is found", with a leading space and no full stop before it. Unless AddTableName supplies punctuation of its own, which is unlikely, the two sentences run together. A clause that carries the case rule and ends with a full stop closes the first sentence naturally, so I do not need to touch the wording of the second one.

For the description, I keep the present text as an exact prefix and append the settings in parentheses. The alternative is to rewrite the line as a sentence such as "Check if A contains a value from B". That might read slightly better, but it discards wording that people already recognise, and it would break any code that looks at how the line begins. An appended summary gives the same information at a lower cost.

I also consider reusing the documentation phrases directly. They are written to sit in the middle of a sentence, with leading spaces and a long fuzzy variant, so they would make a clumsy summary. Shorter phrases of their own suit the description better. The price is that two lists must follow the same order, so I put a comment at both places. The order I use is the one the documentation already relies on: among values, contains a value, contains a word, fuzzy.

Another possibility is an option that switches the longer description on. I decide against it. It would need a new stored attribute and a place in the user interface, all to control a few words, and it would leave the ambiguity in place for everyone who never finds it. The settings already exist on the action, so the description can simply state them. Nothing about how the action is saved or read has to change.

Take a step with ColumnName City, LookupColumnName Name and lookup table Cities, using contains mode, no case sensitivity and the option that keeps the original value. Ignoring whatever markup ContractsUtil puts around names, the present line is "Check match City with Name in Cities". With the new return expression it becomes "Check match City with Name in Cities (contains a value, case-insensitive, otherwise leave unchanged)". Switch the same step to contains-word and the present line stays the same, while the new one says "contains a word".

For a fuzzy step on the same columns with an edit distance of 2, case sensitivity on and a constant default, the present line is "Check fuzzy match City with Name in Cities". The new line adds "(within 2 edits, case-sensitive, otherwise use default constant)". In the documentation, the first sentence now ends with ", using a case-sensitive comparison." after the table name, and the existing second sentence follows it.

The edit distance needs a little care with grammar. The field starts at 1, so "within 1 edits" would be a common sight if I ignored the singular. I handle 1 separately and use the plural for every other value, including 0. I do not try to judge whether the number is sensible: the description reports what is configured, and deciding what is acceptable belongs to validation.

The default value has one trap. DefaultValue has a setter that accepts anything, and the expression matters only under UseDefault. I therefore look at its type only after checking for that option, so the description does not depend on an expression the step will not use. I say whether the default is a constant or an expression, but I do not print its value. An expression can be long, and the one-line description is the wrong place for it. Anything that is not a constant is worded as an expression.

The order of work inside the getter stays as it is. The check on ArePropertiesValid still returns null before the new text is built, so an invalid step has no description, just as today. The wording helpers are private and only read properties, so the public surface of the class does not grow. Both the description and the documentation take the case wording from one helper, which stops the two from drifting apart on that point.

One thing still has to be checked outside this class: whether the code that performs the matching honours CaseSensitive in fuzzy mode. The flag is an independent property here, and I report it for every mode. If the fuzzy comparison turns out to ignore it, the right correction is probably in that code, not in a silent omission from the text. It is also worth checking whether any screen shows the description in a narrow space, since the line is now longer.

A test should pin down the full description for each of the four modes, with the case flag both on and off, and confirm that the old text is still the prefix. It should cover edit distances of 1 and 2 for the singular and plural, and each of the three no-match options, with a constant and a non-constant default for the last. A further case should confirm that invalid properties still give null. For the documentation, one check per case setting is enough: the clause after the table name and the full stop that closes it.

@@ -6,6 +6,11 @@
  * read only under their triggering mode or option. The lookup table is held as a live reference
  * plus a stored name, and the ActionBase second-table members forward to them as in the other
  * lookup actions.
+ *
+ * The one-line Description ends with a summary of the settings that shape the result: the match
+ * rule (with the edit distance under Fuzzy), the case rule and the no-match outcome. The generated
+ * documentation states the same facts in full sentences. The short wording is kept in the private
+ * helpers at the end of the class.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
@@ -26,13 +31,20 @@
         /// saved and read.
         /// </summary>
         private MatchMode matchMode;
+        /// <summary>
+        /// Stated in both the description and the documentation, whatever the match mode.
+        /// </summary>
         private bool caseSensitive;
+        /// <summary>
+        /// Decides the outcome for values without a match, and whether DefaultValue is used.
+        /// </summary>
         private NoMatchOption noMatchOption;
         private Table lookupTable;
         private string lookupTableName = string.Empty;
         private TypifiedExpression defaultValue = new TypifiedExpression(TypifiedExpressionType.Constant);
         /// <summary>
-        /// Starts at 1; it is written and read back only in Fuzzy mode.
+        /// Starts at 1; it is written and read back only in Fuzzy mode, and only then does it
+        /// appear in the description and the documentation.
         /// </summary>
         private int editDistance = 1;
 
@@ -148,6 +160,11 @@
             }
         }
 
+        /// <summary>
+        /// One-line text of the action, followed by its settings in parentheses. For example, the
+        /// settings part can be "(contains a value, case-insensitive, otherwise leave unchanged)"
+        /// or "(within 2 edits, case-sensitive, otherwise use default constant)".
+        /// </summary>
         public override string Description
         {
             get
@@ -156,8 +173,10 @@
                 string simpleSpoken = MatchMode == MatchMode.Fuzzy  ? "Check fuzzy match" : "Check match";
                 // Null is returned for invalid settings even though the phrase was chosen first.
                 if (!ArePropertiesValid) return null;
-                // A space separates the phrase and the column name.
-                return simpleSpoken + " " + ContractsUtil.ColumnName(ColumnName) + " with " + ContractsUtil.ColumnName(LookupColumnName) + " in " + ContractsUtil.TableName(LookupTableName);
+                // A space separates the phrase and the column name. The settings come last, so that
+                // actions which differ only in their settings can be told apart.
+                return simpleSpoken + " " + ContractsUtil.ColumnName(ColumnName) + " with " + ContractsUtil.ColumnName(LookupColumnName) + " in " + ContractsUtil.TableName(LookupTableName)
+                    + " (" + GetSettingsSummary() + ")";
             }
         }
 
@@ -211,7 +230,8 @@
             p.AddColumnName(ColumnName);
             // The phrase is picked by passing MatchMode's integer value together with four
             // candidate phrases; the fuzzy one embeds the current EditDistance, for example "(the
-            // maximum edit distance = 2)".
+            // maximum edit distance = 2)". GetMatchRuleText lists its short phrases in the same
+            // order, so the two lists must be changed together.
             string matchType = HelperUtil.Choose((int)MatchMode, " value is among values", " value contains a value",
                 " value contains a word",  " value has a fuzzy match with a value (the maximum edit distance = " + EditDistance + ")");
             p.AddText(matchType);
@@ -219,6 +239,9 @@
             p.AddColumnName(LookupColumnName);
             p.AddText(" in ");
             p.AddTableName(LookupTableName);
+            // The case rule closes the first sentence, for example ", using a case-sensitive
+            // comparison."
+            p.AddText(", using a " + GetCaseRuleText() + " comparison.");
             // Forms a second sentence, for example " If a match is found, mark it as \"Yes\",
             // otherwise leave it unchanged.", with the closing part picked by NoMatchOption's
             // integer value.
@@ -234,5 +257,51 @@
             }
         }      
         #endregion
+
+        #region Settings wording
+        /// <summary>
+        /// Joins the match rule, the case rule and the no-match outcome into the text that the
+        /// description shows in parentheses.
+        /// </summary>
+        private string GetSettingsSummary()
+        {
+            return GetMatchRuleText() + ", " + GetCaseRuleText() + ", otherwise " + GetNoMatchText();
+        }
+
+        /// <summary>
+        /// Short wording of the match mode. Under Fuzzy it gives the current edit distance.
+        /// </summary>
+        private string GetMatchRuleText()
+        {
+            // The singular matters because 1 is the starting edit distance.
+            string editText = EditDistance == 1 ? "within 1 edit" : "within " + EditDistance + " edits";
+            // The phrases follow the order used for the match type in GenerateDocumentation.
+            return HelperUtil.Choose((int)MatchMode, "is among values", "contains a value",
+                "contains a word", editText);
+        }
+
+        /// <summary>
+        /// Wording of the case rule, shared by the description and the documentation.
+        /// </summary>
+        private string GetCaseRuleText()
+        {
+            return CaseSensitive ? "case-sensitive" : "case-insensitive";
+        }
+
+        /// <summary>
+        /// Short wording of what happens to a value without a match. It reads on from "otherwise".
+        /// </summary>
+        private string GetNoMatchText()
+        {
+            // The default expression is looked at only when UseDefault is chosen. Its value is left
+            // out, because an expression can be too long for a one-line description.
+            if (NoMatchOption == NoMatchOption.UseDefault)
+            {
+                return DefaultValue.Type == TypifiedExpressionType.Constant ? "use default constant" : "use default expression";
+            }
+
+            return NoMatchOption == NoMatchOption.KeepOriginal ? "leave unchanged" : "mark as \"No\"";
+        }
+        #endregion
     }
 }
